The dispatcher's step-by-step loop is what every caller leans on, but no test puts real load on it. The ordering test queues three steps, and the stop test queues twenty steps that each sleep 50 ms. A fixed pause or polling delay between steps would therefore pass unnoticed. The stop test also waits for its first step by spinning on a plain field in a 5 ms sleep loop, and that loop hangs forever if the run never begins. I want a case that catches a slow dispatch loop on a long queue, and I want the stop test to wait on a signal with a bounded wait.

Today the tests put almost no load on the dispatcher's main loop. QueuedStepsRunInOrder queues three steps and waits up to five seconds for the third to set `last`. StopDispatchEndsTheRun queues twenty steps, and each one sleeps 50 ms. Neither test can show how long the dispatcher itself spends between steps. A per-step pause of, say, 20 ms would add 60 ms to the first test and 20 ms to each step of the second, and both would still pass. The dispatch loop runs once per queued step for every caller, so that cost is the one that matters, and nothing here would notice if it grew.

I want a test that queues many steps that do no work of their own. It should give the whole run a fixed budget, so that any overhead the dispatcher adds per step shows up as a timeout. I use 500 steps and the same five-second `WaitOne` the file already uses. That allows about 10 ms per step, which is generous for a queue pop and a delegate call but catches a polling interval or sleep in the loop. If the loop paused 20 ms per step, 500 steps would need about ten seconds and the wait would fail. With no pause, the run finishes far inside the budget. I considered measuring with a `Stopwatch` and asserting a tighter elapsed time. A wall-clock threshold tighter than the wait itself tends to flake on a loaded build machine, so the timeout is the only budget I use.

The new test also checks order, because a faster loop that reorders steps would be worse than a slow one. Each step writes its `StepValue` into the next slot of an int array, and the step that fills the last slot sets the event. Afterwards every slot i must hold i. `StepValue` holds ints in the existing stop test, and the first test puts it into a `List<object>`, so it is probably typed as object. The `(int)` cast unboxes it, and the cast also works if the property is an int. The `next` counter is touched only by step procedures. Those probably run one after another on the single worker, the same assumption the first test makes about its plain `List<object>`. The reads after `WaitOne` are safe because the wait orders memory.

The second weakness sits in StopDispatchEndsTheRun. It waits for the run to begin with `while (ran == 0) Thread.Sleep(5);`. That loop wakes every 5 ms, and it reads `ran` without `Volatile.Read` or a barrier, so the compiler is allowed to hoist the read. If the dispatcher never starts a step, the loop spins forever and blocks the whole suite. That defeats the point of the five-second timeouts elsewhere in the file.

I replace the loop with a `ManualResetEvent started`. The step procedure sets it right after `Interlocked.Increment(ref ran)` and before its 50 ms sleep. The test then asserts `started.WaitOne(5000)`. The comment on the following `StopDispatch()` call still holds: the event is set only once the first step has begun, so the stop still lands during a run. The test thread now sleeps in the kernel instead of polling. A dispatcher that never starts turns into a plain failed assertion after five seconds instead of a hang.

Everything after that wait stays as it is. `atStop` is still read from `ran`, the test still sleeps 300 ms and checks the count is unchanged, and it still asserts `ran < 20` and `getStepCount()` equal to 0. No check is dropped or loosened. The only change a reader of results would notice is the stuck case, which now fails after five seconds instead of never returning.

The header comment lists what the tests check, so it needs a clause for the long-queue case. Otherwise it would describe a suite smaller than the real one. The trace-hook test and the global-lock handling are unrelated and stay as they are.

Two examples show the difference. Take a dispatcher that sleeps 20 ms between steps. Today QueuedStepsRunInOrder finishes in roughly 60 ms, and StopDispatchEndsTheRun sees each step take about 70 ms instead of 50, so both pass. With the new case, 500 steps take about 10 seconds and `WaitOne(5000)` returns false, so the test fails. Now take a dispatcher whose `StartDispatch` never starts its worker. Today the stop test never returns. With the event it fails at `Assert.True(started.WaitOne(5000))` after five seconds.

@@ -1,7 +1,8 @@
 /*
  * Tests drive a StepDispatcher through AddStep, StartDispatch, StopDispatch and getStepCount, with
  * each StepProcedure receiving its StepInfo as sender. They check that queued steps run in queue
- * order and that StopDispatch halts later steps and empties the queue. They also hook Trace output
+ * order, that a long queue of steps doing no work of their own finishes in order within a fixed
+ * budget, and that StopDispatch halts later steps and empties the queue. They also hook Trace output
  * to queue and start a step from another thread just as the worker's run ends, and check that this
  * step still runs.
  */
@@ -32,18 +33,44 @@
     }
 
     [Fact]
+    public void LongQueueRunsInOrderWithoutPerStepDelay()
+    {
+        // Five hundred steps that do no work of their own: the five-second budget allows about
+        // 10 ms per step, so any fixed pause or polling interval between steps in the dispatch
+        // loop shows up as a timeout here.
+        const int count = 500;
+        StepDispatcher dispatcher = new StepDispatcher();
+        int[] order = new int[count];
+        int next = 0;
+        ManualResetEvent last = new ManualResetEvent(false);
+        for (int i = 0; i < count; i++)
+        {
+            dispatcher.AddStep(new StepInfo { StepValue = i, StepProcedure = (s, e) => { order[next] = (int)((StepInfo)s).StepValue; if (++next == count) last.Set(); } });
+        }
+        dispatcher.StartDispatch();
+        Assert.True(last.WaitOne(5000));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(i, order[i]);
+        }
+    }
+
+    [Fact]
     public void StopDispatchEndsTheRun()
     {
         StepDispatcher dispatcher = new StepDispatcher();
         int ran = 0;
+        // Set by the first step, so the test waits for the run to begin instead of polling, and a
+        // run that never begins fails after the timeout rather than hanging the suite.
+        ManualResetEvent started = new ManualResetEvent(false);
         for (int i = 0; i < 20; i++)
         {
             // Each step sleeps 50 ms, so twenty steps take about a second, which leaves time to
             // stop mid-run.
-            dispatcher.AddStep(new StepInfo { StepValue = i, StepProcedure = (s, e) => { Interlocked.Increment(ref ran); Thread.Sleep(50); } });
+            dispatcher.AddStep(new StepInfo { StepValue = i, StepProcedure = (s, e) => { Interlocked.Increment(ref ran); started.Set(); Thread.Sleep(50); } });
         }
         dispatcher.StartDispatch();
-        while (ran == 0) Thread.Sleep(5);
+        Assert.True(started.WaitOne(5000));
         // Called only after the first step has begun, so the stop lands during a run.
         dispatcher.StopDispatch();
         int atStop = ran;
